The text button has an active colour and a selected state, but nothing can ever turn that state on, so the active colour is never shown. Menus built from these buttons, such as tabs or option lists, cannot mark which entry is current. I want buttons to be selectable from code or the inspector, optionally to select themselves when clicked, and optionally to behave as a group where selecting one clears the others under the same parent. A button that uses none of this must look and behave exactly as it does today.

The button keeps two private flags, `isActive` and `isSelected`. `MouseEnter` sets `isActive` when the modal matches and `MouseLeave` clears it. `UpdateDisplay` gives the selected state priority: `activeColor` if `isSelected`, otherwise `hoverColor` if `isActive`, otherwise `normalColor`. Nothing ever assigns `isSelected`. It has no setter, the inspector cannot reach it because it is private, and `Trigger` never touches it. So the first branch of `UpdateDisplay` and the public `activeColor` field do nothing.

That gap matters for this class in particular. A list of buttons that act as tabs, or a row of difficulty choices, needs one entry to stay highlighted after the click. Today a caller can only fake that by overwriting `normalColor` and waiting for a mouse event to repaint. I want to make the existing selected state reachable and leave the colour logic as it is.

I am adding a public `SetSelected(bool)` and an `IsSelected()` query next to the other runtime setters (`SetCommand`, `SetModalID` and so on). That matches how the class already lets other scripts change it. `SetSelected` stores the flag and calls `UpdateDisplay`, so the colour changes straight away and does not wait for the next hover.

Three public bool options go next to `modalID`. `startSelected` lets a scene author mark the default tab in the inspector. `selectOnTrigger` makes a click mark the button selected. `exclusiveSelection` makes selecting the button clear any other `HUDTextButton` that shares its parent. All three default to false. Callers that build buttons from code set only target, command, argument and modal, so those buttons stay exactly as they are today.

For the group behaviour I considered a shared group id or an external manager. The parent transform is simpler, and it is already how these buttons are arranged, since the builder helpers take a `parent` and place every button under it. The private `DeselectSiblings` walks the direct children of `transform.parent`, not `GetComponentsInChildren`. That way a nested sub-menu under a sibling is not cleared by accident. It skips `this` and calls `SetSelected(false)` only on siblings that are actually selected, so unselected siblings are not repainted for no reason. A button with no parent simply does nothing here.

Timing is the main edge case. The components are cached in `Start`. A builder that adds the component and then calls `SetSelected(true)` in the same frame would reach `UpdateDisplay` while `textObject` is still null and throw. So `UpdateDisplay` returns early when either cached component is null. `Start` then applies the state: if `startSelected` or an earlier `isSelected` is set, it calls `SetSelected(true)`, which repaints and, for exclusive buttons, clears the siblings. When neither flag is set, `Start` does not touch the colours at all. That matters: painting `normalColor` unconditionally in `Start` would recolour every existing button away from whatever its TextMesh was set up with, which is a visible change nobody asked for.

In `Trigger`, selection happens inside the existing guard, so a missing target or a mismatched modal still makes the whole trigger a no-op, selection included. I select before `SendMessage` so the receiving method can already ask `IsSelected()` and see the new state. The comment above the guard now names the selection as well as the command and the sound, because the old wording would otherwise be incomplete. The sound logic stays as it is.

Here is an example with the default colours. A button with `selectOnTrigger` true is clicked while the modal matches. Today the text stays at `hoverColor` (0.24, 0.24, 0.39) while hovered, and falls back to `normalColor` (0.36, 0.36, 0.69) on `MouseLeave`. With the new code the click sets `isSelected`, the text becomes `activeColor` (0.39, 0.39, 1), and it stays that way after `MouseLeave`, because the selected branch still wins in `UpdateDisplay`. If its sibling was selected with `exclusiveSelection`, that sibling drops back to `normalColor`, or to `hoverColor` if the pointer is over it.

Second example: a plain button built by the program's builder helper with the defaults. `startSelected` is false and `isSelected` is false at `Start`, so `Start` only caches components. Hover and leave produce exactly the same colours as now, and `Trigger` sends the same message and plays the same sound.

Ordering with several buttons that start selected in one exclusive group is not deterministic. Each `Start` selects its own button and clears the others, so the last one to start wins. That is acceptable for a misconfigured scene, and one `startSelected` per group is the intended use. Deselecting a sibling that has not started yet only clears its flag. Its `UpdateDisplay` returns early, and its own `Start` then sees both flags false and leaves it alone, which is correct.

Clicking an already selected button with `selectOnTrigger` keeps it selected rather than toggling it off. Tabs and radio-style choices want that. A caller that needs a toggle can call `SetSelected(!IsSelected())` from the receiving command.

A test should check several things. A default button's colours are unchanged by `Start`. `SetSelected(true)` before `Start` does not throw and shows `activeColor` once `Start` runs. `selectOnTrigger` selects only when the target is set and the modal matches. With `exclusiveSelection`, selecting one child clears a selected sibling and leaves a button under a different parent untouched. A selected button keeps `activeColor` through `MouseEnter` and `MouseLeave`.

@@ -22,6 +22,13 @@
 	//The modal to activate with
 	public int modalID;
 	
+	//Selection: the button starts selected
+	public bool startSelected = false;
+	//Selection: triggering the button marks it selected
+	public bool selectOnTrigger = false;
+	//Selection: selecting this button clears other buttons sharing its parent
+	public bool exclusiveSelection = false;
+	
 	//Private
 	private TextMesh textObject;
 	private MeshRenderer textRender;
@@ -36,6 +43,11 @@
 		//Cache Components
 		textObject = GetComponent<TextMesh>();
 		textRender = GetComponent<MeshRenderer>();
+		
+		//Apply a selection requested in the inspector or before Start ran
+		if (startSelected || isSelected) {
+			SetSelected(true);
+		}
 	}
 	
 	// Update is called once per frame
@@ -68,6 +80,20 @@
 		modalID = newModalID;
 	}
 	
+	//Marks the button as selected or not and refreshes its colour
+	public void SetSelected (bool selected) {
+		isSelected = selected;
+		if (selected && exclusiveSelection) {
+			DeselectSiblings();
+		}
+		UpdateDisplay();
+	}
+	
+	//Returns whether the button is currently selected
+	public bool IsSelected () {
+		return isSelected;
+	}
+	
 	//Mouse Events
 	public void MouseEnter () {
 		if (DataModel.buttonModalID == modalID) {
@@ -82,9 +108,13 @@
 	}
 	
 	public void Trigger () {
-		// Needs both a target and a matching modal; otherwise neither the command nor the sound
-		// fires.
+		// Needs both a target and a matching modal; otherwise neither the selection, the command
+		// nor the sound happens.
 		if ((commandTarget != null) && (DataModel.buttonModalID == modalID)) {
+			//Select first so the receiver can already see the new state
+			if (selectOnTrigger) {
+				SetSelected(true);
+			}
 			commandTarget.SendMessage(command, commandArgument, SendMessageOptions.DontRequireReceiver);
 			
 			//Play the sound effect
@@ -100,6 +130,10 @@
 	
 	//Do the display graphic update here!
 	private void UpdateDisplay () {
+		//Components are cached in Start; the state is applied there if set earlier
+		if ((textObject == null) || (textRender == null)) {
+			return;
+		}
 		// Selected colour wins over hover, and hover wins over normal.
 		if (isSelected) {
 			textObject.color = activeColor;
@@ -113,4 +147,17 @@
 			textRender.material.color = normalColor;
 		}
 	}
+	
+	//Clears the selection of other buttons that share this button's parent
+	private void DeselectSiblings () {
+		if (transform.parent == null) {
+			return;
+		}
+		foreach (Transform sibling in transform.parent) {
+			HUDTextButton other = sibling.GetComponent<HUDTextButton>();
+			if ((other != null) && (other != this) && other.isSelected) {
+				other.SetSelected(false);
+			}
+		}
+	}
 }
